The achievement panel can show progress and a claimed flag for daily achievements, but asking for any total achievement (new player, advanced, expert, challenge or master tier) always gives 0 and "not claimed", even after progress has been recorded. Total achievements need the same display support: current progress capped at the target, the full target once claimed, and a correct claimed flag.

GetAchieveState has a full path for AchievementCheckType.Meiri. It scans GetMeiRiAlreadyGet for the id and sets AlreadyGet. It returns the target from GetTargetNum when the achievement is claimed. Otherwise it finds the id's position in GetMeiRiAchievementIds and returns the state at that position, truncated to int and capped at the target. The five total cases share one empty branch, so they fall through to the final return 0 with AlreadyGet still false. The progress that Check builds through UpdateTotalState and SetCurTotalAchievementState can therefore never be read back for display by this method. Any panel for total achievements would have to copy this lookup itself.

I give the total cases the same structure as the daily path, using the storage the rest of the class already uses for totals. InitPlayerData treats GetTotalAlreadyGetNoRemove as the claimed list for totals, so the claimed check reads that list. Check matches ids by position in GetTotalAchievementIds and reads GetCurTotalAchievementState(index), so the progress lookup does the same. Keeping both sources the same as Check and InitPlayerData means the display agrees with what Check treats as claimed and skipped. I considered mapping each tier's enum value to its fixed id list, the way CreateTotalAchievement does. That would copy those lists a second time, and the ids stored in PlayerData are already the active set. The passed type only chooses the total path. It does not filter ids by tier.

C# gives the whole switch block one declaration space, and the daily case already declares getachieve, Max and ids at that level. The new locals therefore need different names: totalGet, totalMax and totalIds. The for-loop counters and the inner temp live in nested blocks, so reusing those names is legal. The daily path reads ids.Length without a null guard. Total ids may not exist before CreateTotalAchievement first runs, so I guard both arrays against null. The TiaoZhan tier stores six state slots for five ids. That does no harm, because the index always comes from the id array. Only the XinShou branch clears the NoRemove list. An id claimed in an earlier tier and still listed there will report its full target, which matches Check skipping it.

Take a case where the current total ids are 31, 36, 41, 46 and 51, and state position 1 holds 42.7 against a target of 100. Today GetAchieveState(TotalXinShou, 36, out got) returns 0 with got false. After the change it returns 42 with got false. If 36 is in the claimed list, it returns 100 with got true. An id that is in neither list still returns 0. The daily path is unchanged, so the existing daily assertions keep their values. The header comment and the comment on the total cases describe daily-only behaviour, and both need correcting.

A test should record progress with Check(AchievementType.Total_PushChomper, 7) after CreateTotalAchievement and InitData. It should then assert that GetAchieveState reports the capped, truncated value for the matching id. It should also confirm that a claimed id reports its target with AlreadyGet true, and that a foreign id returns 0.

@@ -3,7 +3,8 @@
  * AchievementData, caches the player's current daily and total achievement ids from PlayerData,
  * and gathers the ids already claimed. Check takes a type and a value, finds that type's group,
  * and passes each unclaimed step's new value to UpdateMeiriState or UpdateTotalState, which cap it
- * at the target and write it to PlayerData. GetAchieveState reads daily progress back for display.
+ * at the target and write it to PlayerData. GetAchieveState reads daily or total progress back for
+ * display, together with whether the achievement has been claimed.
  * CreatRandomMeiRiAchieve and CreateTotalAchievement write fresh ids and zeroed progress to
  * PlayerData, but Check uses the ids cached by Init, so InitData must run again before Check sees
  * them.
@@ -360,13 +361,44 @@
 
                 // An id not found among today's daily ids falls through and returns 0.
                 break;
-            // The total types return 0 and leave AlreadyGet false, because this method reports
-            // progress only for daily achievements.
+            // The total types read the current total set the same way Check writes it: the claimed
+            // list used by InitPlayerData, and the position of the id in the stored total ids.
             case AchievementCheckType.TotalXinShou:
             case AchievementCheckType.TotalJinJie:
             case AchievementCheckType.TotalGaoShou:
             case AchievementCheckType.TotalTiaoZhan:
             case AchievementCheckType.TotalDaRen:
+                //判断是否已经领取
+                int[] totalGet = SingletonBase<PlayerData>.Instance.GetTotalAlreadyGetNoRemove();
+                if (totalGet != null)
+                    for (int i = 0; i < totalGet.Length; i++)
+                    {
+                        if (totalGet[i] == achieveId)
+                        {
+                            AlreadyGet = true;
+                            break;
+                        }
+                    }
+
+                int totalMax = AchievementData.Instance.GetTargetNum(achieveId);//获取成就的最大值
+
+                if (AlreadyGet)//已经获得
+                {
+                    return totalMax;
+                }
+
+                int[] totalIds = SingletonBase<PlayerData>.Instance.GetTotalAchievementIds();
+                if (totalIds != null)
+                    for (int i = 0; i < totalIds.Length; i++)
+                    {
+                        if (totalIds[i] == achieveId)
+                        {
+                            int temp = (int)SingletonBase<PlayerData>.Instance.GetCurTotalAchievementState(i);
+                            return temp >= totalMax ? totalMax : temp;//返回当前总成就状态
+                        }
+                    }
+
+                // An id not found among the current total ids falls through and returns 0.
                 break;
 
         }
